The parcel search helper used by the tests, which runs Pakete > Suche, can return "no list" for reasons that have nothing to do with the search. If the find dialog never shows up, if where-conditions are passed but the where dialog never opens, or if the code that fills the dialog fails, the helper either returns null quietly or leaves the failure to the message loop. A test that expects an empty result then passes for the wrong reason. The helper should fail loudly in each of these cases, with the original error attached, and should never leave a modal dialog hanging.

Today `Search` sets `d.OnForm` on the dialog watcher and calls `MenuItem17_Click`. When the watcher reports a `Tfindparcels`, the handler posts an action with `BeginInvoke`. That action runs `fill(fp)` and then sends Return through `Tfindparcels_KeyUp`. When a `Tsqlwheredlg` appears and a `where` callback was given, it calls `where(w)`. After the menu handler returns, the helper takes the one new `Tdatenliste`, or null through `SingleOrDefault`. Nothing records whether either dialog was ever reached. Null therefore means "the search found nothing" just as much as "the search never ran". The parcel search tests assert exactly such a null for zip 99999, so that assertion would also hold if the menu item stopped opening the find dialog at all.

Exceptions are the second weakness. `fill` runs inside a posted action on the UI thread, inside what is probably the modal loop of the find dialog. If it throws, for example because a control name passed to `Set` is misspelled, `Field<Control>` gets null from `GetField` and the call fails with a `NullReferenceException`. Return is then never sent, the exception escapes into the message loop, and the find dialog stays open. At best the test gets an unrelated unhandled-exception report. At worst the run hangs in `ShowDialog`. The `where` callback has the same problem: it runs straight from the watcher's `OnForm`, so its failure lands in the watcher's tick and not in the test.

I keep the return value exactly as it is, so every current caller gets the same list, or null, when everything works. I add two flags and a captured exception as locals of `Search`, next to `own`. The lambdas can write to them, and the code after `MenuItem17_Click` reads them. The find-dialog flag is set as soon as the posted action starts, before `fill` runs, because it records that the dialog was reached. The where flag is set when the watcher hands a where dialog to a non-null `where`. Both `fill` and `where` are wrapped in try/catch. The first exception is kept (`error = error ?? ex`), and the dialog that was being driven is closed with `Close()`. For a modal form that ends its loop with Cancel, so the menu handler returns instead of waiting. After a failed `fill` I skip the Return key, because confirming a half-filled dialog would open a list the test never asked for.

Once `MenuItem17_Click` returns, the helper checks in this order. First, a captured error is rethrown as an `InvalidOperationException` with the original as inner exception, so the test shows what actually went wrong. Second, a missing find dialog throws. Third, a given `where` whose dialog never came throws. The error check comes first because a failed `fill` may be the very reason the where dialog never opened. Only then is the list looked up as before. When `where` is null, the where dialog is still not answered (`OnForm` returns false), and no check is made for it.

I considered making the tests assert this themselves, for example by counting calls inside their own `fill` lambdas. That would have to be repeated in every test, and each one would still be open to the hang. The helper is the only place that sees both the watcher and the menu call, so it is the right place. I also considered returning a status alongside the list. That would change the signature that the parcel tests use (`var dl = TestEnv.Search(...)`, `Assert.Null(TestEnv.Search(...))`). Throwing keeps those lines as they are.

Timing is the main thing to check. The flags are read only after `MenuItem17_Click` returns. That is sound if the find dialog is modal, so that the watcher tick, the posted action and Return all run inside the menu handler's call. The existing code already relies on this, because it looks for the new list right after the call. If the dialog were ever shown modeless, the new check would report it as missing, and that is a fair signal too. The flags are plain locals touched only on the UI thread, because `BeginInvoke` and the watcher's tick both run there, probably on the same timer-driven loop.

Take the call `Search(f, fp => Set(fp, "wzip", "12345"), d)`. Before and after, the find dialog gets 12345, Return is sent and the new list comes back. With `Set(fp, "wzip", "99999")` and a working dialog, the result is still null, so the existing assertion keeps its meaning. If the menu ever stops showing the dialog, the result changes from null to an `InvalidOperationException` saying no find dialog opened. With a typo such as `Set(fp, "wzipp", "1")`, the present lines leave the dialog open with the exception loose in the message loop. The new lines close it and throw an `InvalidOperationException` whose inner exception is the `NullReferenceException`.

A test for the change should pin down three things. A fill that throws surfaces as that exception's wrapper and does not hang. A `where` callback with a fill that never opens the where dialog is reported. The zip 99999 case still gives null, not an exception.

One comment also needs mending. The summary for Pakete > Suche currently sits above `WhereDialog`, stacked over that method's own summary, and `Search` has none. I move it onto `Search` and extend it to say when the helper throws and that the failed dialog is closed.

@@ -37,7 +37,6 @@
             return Application.OpenForms.OfType<basedlg1.basedlg>().Except(old).Single();
         }
 
-        /// <summary>Pakete > Suche: fill does its part in the find dialog, which then closes with OK as Return does.</summary>
         /// <summary>The where dialog as the find dialog hands it on, with the find dialog's fields.</summary>
         public static sqlwheredlg.Tsqlwheredlg WhereDialog()
         {
@@ -58,26 +57,50 @@
             Call(w, "Button1_Click", w, EventArgs.Empty);
         }
 
+        /// <summary>Pakete > Suche: fill does its part in the find dialog, which then closes with OK as Return does.
+        /// Throws if the find dialog never comes, if where is given and the where dialog never comes,
+        /// or if fill or where fails; the dialog that failed is closed, so that the menu item returns.</summary>
         public static datenliste.Tdatenliste Search(Tmainform f, Action<findparcels.Tfindparcels> fill, Dialogs d = null, Action<sqlwheredlg.Tsqlwheredlg> where = null)
         {
             var own = d == null;
             d = d ?? new Dialogs();
+            var filled = false;
+            var whered = false;
+            Exception error = null;
             try
             {
                 var old = Application.OpenForms.OfType<datenliste.Tdatenliste>().ToList();
                 d.OnForm = x =>
                 {
-                    if (x is sqlwheredlg.Tsqlwheredlg w && where != null) { where(w); return true; }
+                    if (x is sqlwheredlg.Tsqlwheredlg w && where != null)
+                    {
+                        whered = true;
+                        try { where(w); }
+                        catch (Exception ex) { error = error ?? ex; w.Close(); }
+                        return true;
+                    }
                     if (!(x is findparcels.Tfindparcels fp)) return false;
                     // After the watcher's tick, so that dialogs the filling opens are answered too.
                     fp.BeginInvoke(new Action(() =>
                     {
-                        fill(fp);
+                        filled = true;
+                        try { fill(fp); }
+                        catch (Exception ex)
+                        {
+                            // Not confirmed half filled: close it, so that the menu item returns, and report it below.
+                            error = error ?? ex;
+                            fp.Close();
+                            return;
+                        }
                         Call(fp, "Tfindparcels_KeyUp", fp, new KeyEventArgs(Keys.Return));
                     }));
                     return true;
                 };
                 Call(f, "MenuItem17_Click", f, EventArgs.Empty);
+                // The find dialog is modal, so everything above has run by now.
+                if (error != null) throw new InvalidOperationException("Pakete > Suche: filling in the dialogs failed.", error);
+                if (!filled) throw new InvalidOperationException("Pakete > Suche opened no find dialog.");
+                if (where != null && !whered) throw new InvalidOperationException("Pakete > Suche opened no where dialog.");
                 return Application.OpenForms.OfType<datenliste.Tdatenliste>().Except(old).SingleOrDefault();
             }
             finally { if (own) d.Dispose(); }
